The price strip's status icon only tells open from not open, so a user who sees the closed image cannot tell which market status the instrument is really in. Hovering over the icon should give the exact status, and nothing when no instrument is shown.

When an update arrives, the render step compares Update.L1.MarketStatus with MarketStatus.Open and picks one of two images. Every other value ends up as the closed image, so the update carries more detail than the panel passes on. The value is already in hand at that point; it is simply dropped after the comparison.

I want the detail without changing what the strip looks like. More images would need new resources and a decision about each status, and an extra label would take width from a narrow strip. A tooltip on the Status picture box costs no space and leaves the image choice alone. The panel already declares a components container that starts as null, so I create it in the constructor and give it the tooltip, which ties the tooltip's lifetime to that container. This has to happen before the PriceHandlerL1 is built, because its callback can lead to a render that uses the tooltip.

For an update whose status is Open, the user sees the open image and no text today; afterwards the image is the same and hovering shows "Open", assuming MarketStatus is an ordinary enum, as it probably is. For any other status the closed image stays, and the text is that status's own name. With a null update the prices, triangle and image reset as before, and the text becomes an empty string, which WinForms treats as no tooltip. Without that reset, a cleared panel would keep the last instrument's status.

Price updates can come quickly while the status rarely moves, so I only set the text when it differs from the current one and leave an open tooltip undisturbed. Hosts get the hover text without setting anything, which is a visible change for FenmeVanControl, the control that creates this panel. A test should pin down the text for Open, for one other status, and after a null update that follows a real one.

@@ -49,10 +49,20 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Names the exact market status when the user hovers over the status image. Owned by
+        /// components, so it is disposed with them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _statusToolTip = null;
+
         public PricePanel()
             : base()
         {
             this.InitializeComponent();
+
+            // Must exist before the pricing handler, whose callback can lead to a render
+            this.components = new System.ComponentModel.Container();
+            this._statusToolTip = new System.Windows.Forms.ToolTip(this.components);
 
             // Make a new pricing handler
             this._PricingL1 = new PriceHandlerL1(this._Level1PriceUpdates);
@@ -120,7 +130,12 @@
                 else
                     this.Direction.NextValue = (decimal)Update.L1.MidPrice;
 
-                // Every status other than Open shows the closed image.
+                // Every status other than Open shows the closed image, so the tooltip names the
+                // exact one. It is set only on a change, to leave an open tooltip undisturbed.
+                string statusText = Update.L1.MarketStatus.ToString();
+                if (this._statusToolTip.GetToolTip(this.Status) != statusText)
+                    this._statusToolTip.SetToolTip(this.Status, statusText);
+
                 if (Update.L1.MarketStatus == MarketStatus.Open)
                     this.Status.Image = CALRIRIX.FenmeVan.Properties.Resources.MarketOpen;
                 else
@@ -132,6 +147,7 @@
                 this.NetChange.Price = 0;
                 this.Direction.NextValue = 0.0m;
                 this.Direction.PreviousValueReset = 0.0m;
+                this._statusToolTip.SetToolTip(this.Status, "");
                 this.Status.Image = CALRIRIX.FenmeVan.Properties.Resources.MarketClosed;
             }
         }
